The wrapper exposes the four RTS and DTR line codes as public fields. Driving a line still means passing the right raw code to the generic extended-function call by hand. Nothing reads a line's level back, and the driver offers no way to ask. A caller that toggles the lines to power or signal attached hardware has to keep that bookkeeping itself. I want direct calls to raise or lower RTS and DTR, and a way to ask which level was last requested on the open port. Because the hardware cannot confirm a level, that answer must be "unknown" after any port is opened or closed.

Today the class declares four public byte fields, CLRRTS = 4, SETRTS = 3, CLRDTR = 6 and SETDTR = 5. The comment above them only says they are per-instance and overwritable. RDR_CommExtFunction takes an int and hands it straight to the driver. Its parameter documentation says there are currently 4 actions. So the four fields are almost certainly those four actions. Nothing in the class ties the two together, though. A caller has to know that turning RTS on means RDR_CommExtFunction(SETRTS), and the call returns nothing.

That leaves two gaps. The first is ergonomic. Setting a line means picking one of two codes by hand, and the pair can easily be mixed up because SETRTS is 3 and CLRRTS is 4, with the DTR pair reversed in the same way. The second gap matters more. After a call there is no record anywhere of what was asked for. The driver interface in this class has getters for baud rate, protocol, timeout, broadcast and debug state, but nothing for the modem lines. Any code that toggles DTR to power an attached device, or RTS to steer a half-duplex converter, has to shadow the state in its own variables. It also has to remember to reset that shadow whenever the port is reopened.

I want the wrapper to own that bookkeeping. It should offer a set and a get per line, named in the same RDR_ style as the rest: RDR_SetRTS(bool), RDR_SetDTR(bool), RDR_GetRTSState() and RDR_GetDTRState(). The setters go through RDR_CommExtFunction rather than calling the driver directly. That way there is exactly one place where a line code reaches the driver, and one place where the requested level is recorded. A caller who keeps using RDR_CommExtFunction with the raw codes gets the same tracking as one who uses the new setters.

The getters return bool?, and that choice is deliberate. The driver cannot tell the wrapper the real electrical level. What the wrapper knows is only what it last asked for on the current port. Returning a plain bool with a default of false would claim the line is low when nobody has touched it. That would be wrong for hardware whose driver asserts DTR on open. Null says honestly "not requested since this port was opened". The doc comments on the getters and on the backing fields spell out that the value reflects the last request, not confirmed hardware state.

Recording happens in a small private helper, RememberLineState, called after the driver call in RDR_CommExtFunction. It compares the incoming int against the current values of SETRTS, CLRRTS, SETDTR and CLRDTR. It does not use hard-coded 3, 4, 5 and 6. The field comment stresses that callers can overwrite these fields, so the comparison has to follow whatever values the instance holds at that moment. The setters likewise read the fields at call time, so an overwritten code is both sent and recognised. Any other function value passes through to the driver exactly as before and changes neither state.

One odd case follows from the fields being writable. A caller could give an RTS field and a DTR field the same value. The helper checks the RTS codes first, so such a code records RTS only. That is arbitrary but deterministic, and I note it in the helper's comment rather than trying to reject the configuration. Rejecting it would mean validating fields the class has always left alone.

Resetting is the other half. The remembered levels belong to a specific open port. RDR_OpenSingle and RDR_OpenComm both open a channel, and RDR_CloseComm closes it along with all readers. Each of the three sets both states back to null through a second private helper, ForgetLineStates. In the two open methods I clear the states before the driver call, right after the port name is converted. A failed open then also leaves the state unknown, instead of carrying over levels from an earlier port that may no longer be the one in use. In RDR_CloseComm the reset comes after the driver call. The existing comment about struct copies of settings stays where it is, next to the return it describes.

I considered hooking other calls, such as RDR_ResetReader or RDR_SleepComm. Neither is said to touch the host-side serial lines. RDR_ResetReader resets the reader, and RDR_SleepComm tells readers to sleep. Clearing the tracked levels there would be guessing, so I leave them alone. RDR_CloseReader closes one reader, not the communication channel, so it is not hooked either.

Concrete values make the before and after clear. With default fields, RDR_CommExtFunction(3) today sends 3 to the driver and that is all. Afterwards it still sends 3, and RDR_GetRTSState() returns true while RDR_GetDTRState() stays null. A call to RDR_SetDTR(false) picks CLRDTR, sends 6, and leaves the DTR state false. RDR_CommExtFunction(7) sends 7 and changes neither state. If a caller first sets SETRTS = 9 and then calls RDR_SetRTS(true), the driver receives 9 and the RTS state becomes true.

The ternary in the setters, state ? SETRTS : CLRRTS, has type byte, which widens implicitly to the int parameter of RDR_CommExtFunction. No cast is needed, and the call reads the same way as the existing wrappers that pass their arguments straight through.

Nothing callers do today changes. The public fields keep their names, types and initial values. RDR_CommExtFunction keeps its signature and still forwards the exact value it receives. The open and close methods return the same status bytes and make the same driver calls in the same order. The only additions are the two private helpers, the two private nullable fields and the four new public methods. Existing call patterns, such as opening a simulated port, sending commands, reading config and closing in Dispose, behave as before. The extra work on each open or close is two field assignments.

The comments need adjusting too. The field comment gains a sentence saying these are the RDR_CommExtFunction codes and that the new setters use their current values. The parameter documentation of RDR_CommExtFunction now names the four actions instead of only counting them. The inline comment there gains a note that RTS and DTR codes are remembered and other codes are not. The existing remark that the port must already be open through RDR_OpenComm stays true as written.

A test should pin down several things. Right after RDR_OpenSingle on a simulated port, both getters return null. After RDR_SetRTS(true) the RTS getter returns true and the DTR getter is still null. RDR_CommExtFunction(6) with default fields makes the DTR getter false, and an unrelated code such as 7 leaves both states unchanged. After RDR_CloseComm both getters are null again, and so they are after a second open without a close in between. Finally, overwriting SETDTR to a new value and calling RDR_SetDTR(true) should record true, which shows the comparison follows the live field values.

@@ -9,12 +9,20 @@
     {
         /// <summary>
         /// These RTS and DTR codes are public instance fields, not constants. Each HID_CFReader
-        /// instance holds its own copy, and callers can overwrite them.
+        /// instance holds its own copy, and callers can overwrite them. They are the function codes
+        /// passed to RDR_CommExtFunction, and RDR_SetRTS and RDR_SetDTR use their current values.
         /// </summary>
         public byte CLRRTS = 4;
         public byte SETRTS = 3;
         public byte CLRDTR = 6;
         public byte SETDTR = 5;
+        /// <summary>
+        /// The RTS and DTR levels last requested through RDR_CommExtFunction on the open port. The
+        /// driver cannot report the real line state, so these only remember the last request. Null
+        /// means no level has been requested since the port was opened.
+        /// </summary>
+        private bool? rtsState = null;
+        private bool? dtrState = null;
         /// <summary>
         /// Preset settings for serial communication
         /// </summary>
@@ -65,6 +73,9 @@
 
             strByte = HID_CFReader_Dll.StringToByte(commDevice);
 
+            // A newly opened port starts with unknown RTS and DTR levels, even if the open fails.
+            ForgetLineStates();
+
             // settings reaches this method as a copy because presetSettings is a struct. Any
             // change the driver makes through ref therefore stays inside this method and never
             // reaches the caller.
@@ -112,6 +123,9 @@
 
             strByte = HID_CFReader_Dll.StringToByte(device);
 
+            // A newly opened port starts with unknown RTS and DTR levels, even if the open fails.
+            ForgetLineStates();
+
             // The same struct-copy rule applies here: driver updates to settings are not seen by
             // the caller.
             return HID_CFReader_Dll.RDR_OpenComm(strByte, autodetect, ref settings);
@@ -124,17 +138,60 @@
         {
             // All open readers are closed here as well, not just the communication channel.
             HID_CFReader_Dll.RDR_CloseComm();
+            // Once the port is closed the remembered RTS and DTR levels no longer apply.
+            ForgetLineStates();
         }
 
         /// <summary>
         /// This function executes extended functions that modify an open COM port, which was done by RDR_OpenComm.
         /// </summary>
-        /// <param name="function">(Integer) Function is the action the function carries out. There are currently 4 actions that can be used.</param>
+        /// <param name="function">(Integer) Function is the action the function carries out. There are currently 4 actions that can be used: SETRTS, CLRRTS, SETDTR and CLRDTR.</param>
         public void RDR_CommExtFunction(int function)
         {
             // function selects one of the driver's port actions and is passed through unchecked.
             // The port must already be open through RDR_OpenComm.
             HID_CFReader_Dll.RDR_CommExtFunction(function);
+            // If function is one of the RTS or DTR codes, the requested level is remembered so that
+            // RDR_GetRTSState and RDR_GetDTRState can report it. Other codes change nothing.
+            RememberLineState(function);
+        }
+
+        /// <summary>
+        /// This function sets or clears the RTS line of the open COM port.
+        /// </summary>
+        /// <param name="state">(Boolean) true sets RTS, false clears it</param>
+        public void RDR_SetRTS(bool state)
+        {
+            // The code is read from SETRTS or CLRRTS at call time, so an overwritten value is used.
+            RDR_CommExtFunction(state ? SETRTS : CLRRTS);
+        }
+
+        /// <summary>
+        /// This function sets or clears the DTR line of the open COM port.
+        /// </summary>
+        /// <param name="state">(Boolean) true sets DTR, false clears it</param>
+        public void RDR_SetDTR(bool state)
+        {
+            // The code is read from SETDTR or CLRDTR at call time, so an overwritten value is used.
+            RDR_CommExtFunction(state ? SETDTR : CLRDTR);
+        }
+
+        /// <summary>
+        /// This function returns the RTS level last requested on the open COM port. It is not read back from the hardware.
+        /// </summary>
+        /// <returns>(Boolean?) true: set; false: cleared; null: not requested since the port was opened</returns>
+        public bool? RDR_GetRTSState()
+        {
+            return rtsState;
+        }
+
+        /// <summary>
+        /// This function returns the DTR level last requested on the open COM port. It is not read back from the hardware.
+        /// </summary>
+        /// <returns>(Boolean?) true: set; false: cleared; null: not requested since the port was opened</returns>
+        public bool? RDR_GetDTRState()
+        {
+            return dtrState;
         }
 
         /// <summary>
@@ -745,5 +802,39 @@
         {
             return HID_CFReader_Dll.RDR_GetHighBaudrates();
         }
+
+        /// <summary>
+        /// Marks the RTS and DTR levels as unknown, as they are when a port has just been opened or closed.
+        /// </summary>
+        private void ForgetLineStates()
+        {
+            rtsState = null;
+            dtrState = null;
+        }
+
+        /// <summary>
+        /// Records the level requested by an RTS or DTR function code, using the current field values.
+        /// The RTS codes are checked first, so if a caller gives an RTS and a DTR field the same value,
+        /// only RTS is recorded.
+        /// </summary>
+        private void RememberLineState(int function)
+        {
+            if (function == SETRTS)
+            {
+                rtsState = true;
+            }
+            else if (function == CLRRTS)
+            {
+                rtsState = false;
+            }
+            else if (function == SETDTR)
+            {
+                dtrState = true;
+            }
+            else if (function == CLRDTR)
+            {
+                dtrState = false;
+            }
+        }
     }
 }
